GetHostNameByIpAddress and StartGetHostNameByIpAddress take the address as plain text, and the contract says nothing about text that is not a usable address. A typing slip such as "10.1" or "printer" can therefore cost a lookup that may take a long time. Client code needs ResolveHostName and StartResolveHostName, callable on any INetworkScannerManagementCoreClient. They should ignore surrounding white space and raise ArgumentException, before any lookup starts, for malformed, shortened, wildcard or broadcast addresses. The two existing calls must keep behaving as they do, and their documentation should point to the checked ones.

The contract offers the host name lookup in two forms, one returning a string and one returning a Task of string, and both take the address as a string. The comment above them warns that the call may take a long time, yet it describes the parameter only as an IP address. Nothing there tells a caller what happens to text that is not one. An interface member has no body, so the contract itself cannot stop a bad value; whatever the caller hands over goes straight into the call.

That matters because the input is likely to be typed or pasted by a person at some point. If someone enters "printer" or leaves off two octets, the client can know at once that the lookup is pointless. Finding out through a slow call is a poor way to learn about a typing slip, and a failed lookup probably looks much like a genuine host that has no name. Whether the implementing class already does some checking still has to be confirmed, but a caller working against the interface cannot rely on it.

I do not want to add members to the interface. NetworkScannerManagementCoreClient implements it, and any other implementation, such as a test double, would stop compiling. Tightening the existing calls is also wrong, since callers may pass text today that the far side accepts. Extension methods in the same namespace avoid both problems: they work on every implementation, they are opt-in, and GetHostNameByIpAddress keeps its signature and its behaviour. They also deserve distinct names, because an extension with the same name and parameters would never be chosen over the interface member.

A bare IPAddress.TryParse is not strict enough. It accepts "10.1" and reads it as 10.0.0.1, which turns an unfinished address into a lookup of a different machine. Leading zeros are a similar trap, because an octet such as 010 may be read as octal. For IPv4 I therefore compare the parsed address, written back as text, with the trimmed input and refuse any difference. That single comparison covers short, octal and hexadecimal spellings without a hand-written octet parser. The cost is that zero-padded addresses like "192.168.001.010" are refused too, which I accept because their meaning is ambiguous.

IPv6 cannot have the same rule, since one address has many legitimate spellings. "FE80::1" and "fe80::1" are equal, so I let the parser decide and send its normalized text. Three well-formed values still make no sense here: 0.0.0.0, :: and 255.255.255.255 do not identify a single host, so they are refused as well. I leave multicast and other special ranges alone, because judging those needs more network policy than a client helper should carry.

Some values make the difference concrete. Today " 192.168.0.7 " reaches GetHostNameByIpAddress with its spaces, while ResolveHostName passes on "192.168.0.7". Today "10.1" is handed over as it stands, while ResolveHostName throws ArgumentException and the client is never called. A null address gets the same exception type as any other unusable text, so a caller showing a validation message has one thing to catch.

The task form needs one decision: when the bad address is reported. StartResolveHostName is not an async method, so the check runs before a task exists and the exception comes directly from the call instead of through a faulted task. I think that is right for an argument mistake, and I state it in the comment because a caller who only inspects the task would otherwise be surprised. Both forms share one private check, so they cannot drift apart. The two existing members gain a remark that points to the checked versions, since an extension class is easy to overlook.

Tests can use a fake client that records the address it receives. They should pin that a plain IPv4 address arrives unchanged, that padding is trimmed, and that "FE80::1" arrives as "fe80::1". For null, blank text, "printer", "10.1", "0.0.0.0", "::" and "255.255.255.255", they should assert ArgumentException and that the fake was never called. The same cases belong to the task form, with the exception expected at the call itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Replay.Common.Contracts.NetworkScanner;
@@ -72,6 +75,7 @@
 		/// <para> May take a long time to complete. Should be used by itself without calling ScanNetwork.</para>
 		/// </summary>
 		/// <param name="address">IP address.</param>
+		/// <remarks>For typed text prefer ResolveHostName, which rejects unusable addresses before the call.</remarks>
 		string GetHostNameByIpAddress(string address);
 		
 		/// <summary>
@@ -79,6 +83,7 @@
 		/// <para> May take a long time to complete. Should be used by itself without calling ScanNetwork.</para>
 		/// </summary>
 		/// <param name="address">IP address.</param>
+		/// <remarks>For typed text prefer StartResolveHostName, which rejects unusable addresses before the call.</remarks>
 		Task<string> StartGetHostNameByIpAddress(string address);
 		#endregion
 
@@ -139,4 +144,45 @@
 		Task StartStopCaching();
 		#endregion
 	}
+
+	/// <summary>
+	/// Host name lookups that check the address before the call is made.
+	/// </summary>
+	public static class NetworkScannerManagementCoreClientExtensions
+	{
+		/// <summary>
+		/// Checks the address, then calls GetHostNameByIpAddress with its normalized text.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a complete IP address of a single host.</exception>
+		public static string ResolveHostName(this INetworkScannerManagementCoreClient client, string address)
+		{
+			return client.GetHostNameByIpAddress(NormalizeHostAddress(address));
+		}
+
+		/// <summary>
+		/// Task form of ResolveHostName. An unusable address is reported by the call itself, not by the task.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a complete IP address of a single host.</exception>
+		public static Task<string> StartResolveHostName(this INetworkScannerManagementCoreClient client, string address)
+		{
+			return client.StartGetHostNameByIpAddress(NormalizeHostAddress(address));
+		}
+
+		private static string NormalizeHostAddress(string address)
+		{
+			IPAddress parsed;
+			if (address == null || !IPAddress.TryParse(address.Trim(), out parsed))
+				throw new ArgumentException("Text is not an IP address.", "address");
+
+			// TryParse reads "10.1" as 10.0.0.1 and may take a leading zero as octal.
+			var normalized = parsed.ToString();
+			if (parsed.AddressFamily == AddressFamily.InterNetwork && normalized != address.Trim())
+				throw new ArgumentException("IPv4 address must have four plain decimal parts.", "address");
+
+			if (parsed.Equals(IPAddress.Any) || parsed.Equals(IPAddress.IPv6Any) || parsed.Equals(IPAddress.Broadcast))
+				throw new ArgumentException("Address does not identify a single host.", "address");
+
+			return normalized;
+		}
+	}
 }
